When "synchronize now" goes wrong, the sync pages give the user little to go on. If the sync reports failure, nothing changes on the page, so it looks as if the click did nothing. If the sync or the preceding save of a new folder throws, the exception leaves the click handler. A failed save always gives the same message, whatever the cause.

After any failed attempt the page itself should state what failed and, where known, why. The message should stay readable in read-only mode and disappear once it no longer applies. Existing dialogs and the last-sync label keep their behaviour.

The click handler has two steps that can fail, and neither reports well. Saving a folder that is still being created is one condition: a missing save operator and a Save that returns false both lead to the same dialog. The sync is a bare `if (Sync())` with no else branch, so a false result leaves the page exactly as it was. Neither call is guarded, so an exception from either goes straight out of the handler.

Two inputs show the gap. Suppose Sync throws a FileNotFoundException whose message is "Could not find file 'users.csv'." Today that exception escapes SyncButton_Click, and the page shows nothing about it. With the change the page reads "The synchronization failed: Could not find file 'users.csv'." Now suppose Sync simply returns false. Today there is no visible effect at all. Afterwards the page says that the synchronization did not succeed and that the last sync time shown is unchanged.

My first thought is a dialog for each failure, since the handler already uses TaskDialog. The trouble is the false result. A page whose Sync returns false has probably met the problem itself and may already have told the user, so a second box on top would be a nuisance. That still has to be checked in the two pages that derive from this one. A line of text on the page is safe in both cases: it repeats nothing modally, and it stays there while the user corrects a field and tries again. So I add a label below the last-sync label, hidden until there is something to say.

For the save, the existing dialog stays with its title and details, because it is the right signal that the whole action stopped. The label adds what the dialog cannot: whether the page had no save operator, whether the save was declined, or what an exception said. A Save that throws now ends in that same dialog instead of leaving the handler. I set the label before the dialog opens, so the reason is already on the page behind it.

I catch Exception broadly in both steps. The two derived pages sync from different sources, a CSV file and Active Directory, so the base class has no sensible short list of types to name. The cost is that an application-wide handler, if one exists, no longer sees these exceptions. I accept that for a user-triggered action whose outcome belongs on the page. The catch sits in a wrapper around Sync, not in Sync itself, so code that calls Sync directly still gets the exception. A helper in SyncHelperTests does exactly that, finding the method by the name "Sync" through reflection, so I must not add an overload of that name.

The try block covers only the Sync call. Reading LastSync and refreshing its label happen after it has returned true. If either were inside and threw, the page would claim that the synchronization failed when it had in fact succeeded, which is worse than letting that rare error surface as it does today.

A message that outlives its cause would mislead, so clearing matters as much as showing. Each attempt clears the label before it saves or syncs, so an old reason is not left standing during a long run. ShowLastSync clears it too. Both derived pages call that method with the LastSync of their properties, probably when values are loaded, and a reason from before should not sit beside freshly loaded values.

Two details of the label need care. The ReadOnly setter disables everything in the table except the last-sync label, which would grey out the reason just when someone wants to read it, so the new label joins that exception and the comment there has to say so. Exception messages can also contain an ampersand, which a Label treats as a mnemonic prefix by default. I turn that off so paths and names appear as they are.

The texts are the awkward part. The surrounding strings come from the shared resources, and I have no entry there that I know fits these cases. I keep the new wording as English constants at the top of the class, where it is easy to move into the resources later. Until then a translated interface shows these sentences in English, and the exception text may be in yet another language. That still beats silence.

A test page with a scripted Sync and a fake save operator should pin this down. It should cover Sync returning false, Sync throwing, a missing operator, a declined save and a throwing save, and check that Sync is never called after any of the save failures. It should also check that a successful attempt after a failed one hides the label, that ReadOnly leaves it enabled, and that a failed sync leaves the last-sync text alone. The save cases open a modal dialog, so they need that dialog closed or the save step exercised by itself.

@@ -3,7 +3,8 @@
  * sync-now button. A subclass adds its own rows through AddRow, then calls AddSyncRows, and
  * supplies Properties, Sync and LastSync. A click on the button first checks the licence. It then
  * saves a folder that is still being created, through the save operator, and calls Sync. On
- * success it refreshes the last-sync label from LastSync.
+ * success it refreshes the last-sync label from LastSync. When the save or the sync fails or
+ * throws, the reason appears in a label below the last-sync label.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,15 @@
         /// </summary>
         protected readonly TableLayoutPanel m_Table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         protected readonly ComboBox m_DeleteOption = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private const string NoSaveOperatorText = "The new folder cannot be saved from this page, so nothing was synchronized.";
+        private const string SaveDeclinedText = "The new folder was not saved, so nothing was synchronized.";
+        private const string SaveErrorFormat = "The new folder could not be saved, so nothing was synchronized: {0}";
+        private const string SyncDeclinedText = "The synchronization did not succeed. The last sync time shown is unchanged.";
+        private const string SyncErrorFormat = "The synchronization failed: {0}";
+
         private readonly Label m_LastSync = new Label { AutoSize = true };
+        // Hidden until an attempt fails. Mnemonics are off so that an ampersand in a reason is shown.
+        private readonly Label m_SyncError = new Label { AutoSize = true, UseMnemonic = false, Visible = false, ForeColor = System.Drawing.Color.Firebrick };
         private readonly Button m_SyncButton = new Button { AutoSize = true };
         private bool m_CreateItem;
         private ICustomPropertiesDialogSave m_SaveOperator;
@@ -60,14 +69,15 @@
 
         /// <summary>
         /// In read-only mode every control in the table is disabled, the generated labels included.
-        /// The last-sync label is the exception and stays enabled either way.
+        /// The last-sync label and the failure reason below it are the exceptions and stay enabled
+        /// either way.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
                 foreach (Control control in m_Table.Controls)
-                    control.Enabled = !value || control == m_LastSync;
+                    control.Enabled = !value || control == m_LastSync || control == m_SyncError;
             }
         }
 
@@ -93,16 +103,19 @@
             return control;
         }
 
-        /// <summary>Adds the delete option, the sync button and the last-sync label below the page's own fields.</summary>
+        /// <summary>Adds the delete option, the sync button, the last-sync label and the failure reason below the page's own fields.</summary>
         protected void AddSyncRows()
         {
             AddRow(CloudAdminResources.Resources.Sync_DeleteOptions, m_DeleteOption);
             AddRow(null, m_SyncButton);
             AddRow(null, m_LastSync);
+            AddRow(null, m_SyncError);
         }
 
+        /// <summary>Shows the time of the last sync and clears the reason of an earlier failure.</summary>
         protected void ShowLastSync(DateTime lastSync)
         {
+            ShowSyncError(null);
             CommonSyncHelper.SetLastSyncLabel(m_LastSync, lastSync);
         }
 
@@ -114,16 +127,62 @@
                 TaskDialog.Show(this, new TaskDialogInfo(ProgramName.Fullname, eTaskDialogIcon.Information, CloudAdminResources.Resources.Information, CloudAdminResources.Resources.Sync_Freeware_NotAllowed, eTaskDialogButton.Ok));
                 return;
             }
+            // A reason left by an earlier click must not be taken for the outcome of this one.
+            ShowSyncError(null);
             // A folder still being created has to be saved first. With no save operator, or a save
-            // that fails, nothing is synced.
-            if (m_CreateItem && (m_SaveOperator == null || !m_SaveOperator.Save(false, false)))
+            // that fails or throws, nothing is synced.
+            if (m_CreateItem && !SaveNewFolder())
             {
                 TaskDialog.Show(this, new TaskDialogInfo(ProgramName.Fullname, eTaskDialogIcon.Exclamation, CloudAdminResources.Resources.Sync_SaveFailedTitle, CloudAdminResources.Resources.Sync_SaveFailedDetails, eTaskDialogButton.Ok));
                 return;
             }
-            // When Sync returns false the last-sync label keeps its old text.
-            if (Sync())
+            // When Sync returns false or throws, the last-sync label keeps its old text.
+            if (RunSync())
                 ShowLastSync(LastSync);
+        }
+
+        /// <summary>Saves the folder being created; when that fails, the page shows why.</summary>
+        private bool SaveNewFolder()
+        {
+            if (m_SaveOperator == null)
+            {
+                ShowSyncError(NoSaveOperatorText);
+                return false;
+            }
+            try
+            {
+                if (m_SaveOperator.Save(false, false))
+                    return true;
+                ShowSyncError(SaveDeclinedText);
+            }
+            catch (Exception ex)
+            {
+                ShowSyncError(string.Format(SaveErrorFormat, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>Calls Sync; when it returns false or throws, the page shows why.</summary>
+        private bool RunSync()
+        {
+            try
+            {
+                if (Sync())
+                    return true;
+                ShowSyncError(SyncDeclinedText);
+            }
+            catch (Exception ex)
+            {
+                ShowSyncError(string.Format(SyncErrorFormat, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>Shows the reason of a failure; null hides the label.</summary>
+        private void ShowSyncError(string reason)
+        {
+            m_SyncError.Text = reason;
+            m_SyncError.Visible = reason != null;
         }
     }
 }
